Recolouring a switch lamp treats every child of the lamp container on its own, and the result is uneven. Each light child looks up the device again, takes its own reading of the menu values and records the settings again under the device position. Mesh tinting skips the device check entirely, so a container whose parent is not an electric device structure gets tinted glass but unchanged lights. A lamp should be handled as one unit. It should be checked once, recorded once, and its lights and meshes should be coloured from the same reading of the menu values. If the device check fails, nothing on that lamp should change.

Today ApplySwitchVisuals runs its entry checks first: recolouring must be on, the full path must match, and the grandparent's name must match. It then walks the grandparent's children in one loop. A child whose name matches either light name goes through the light branch. A child whose name starts with the resolved prefix goes through the mesh branch. Everything the lamp as a whole depends on happens inside the light branch, for each light child separately. That includes finding the device object through container.parent, checking for ElectricDeviceStructure, building the settings tuple and writing it into LampSettingsByPosition.

This causes two problems. The first is that the device check guards only the lights. The mesh branch reads CheatMenu.lampRed, lampGreen and lampBlue directly and tints every material without asking whether the container belongs to an ElectricDeviceStructure. Take a container that passes the name checks but whose parent has no such component. Its light children reach the structure check and hit continue, so they keep their old colour. Its prefixed mesh children are tinted anyway. The lamp ends up with recoloured glass and an unchanged light. Nothing is recorded for it, so the rest of the program probably has no entry it could use to explain or undo that tint.

The second problem is repetition. The device object is the same for every child, because it is always container.parent. Yet the light branch resolves it, checks it and records settings once per light child. With two light children, the first one runs LampSettingsByPosition.TryAdd. The second finds that entry through HasLampSettingsNear and calls UpdateNearbyEntry with the same values. The end state is the same, but the work is repeated, and the logic that belongs to the lamp is hidden inside the per-child branch. Each child also builds its own tuple from the static menu fields. Meshes read those fields directly, so the code never guarantees that lights and meshes use one reading.

I want the lamp handled in stages. After the root checks I resolve the device object once from container.parent. If it is missing or has no ElectricDeviceStructure, I return before any child is touched. That puts the device requirement in the same place as the other "each failed check returns before anything is changed" guards, and the summary comment then becomes true for meshes as well as lights. The device position is read only after the structure check, which is when the old comment said it was used anyway.

The loop then only sorts children. A light child with both a Light and an HDAdditionalLightData goes into a list of pairs. A prefixed child with a MeshRenderer goes into a list of renderers. The classification stays exactly as it is. The invariant-culture comparisons against the two resolved light names stay. So does the else-if order: a child that matches a light name but lacks one of the light components still never falls through to the mesh branch. The null checks on child and child.name stay where they are.

After the loop I build one settings tuple from the five CheatMenu fields. If at least one light was collected, I record it under the device position and apply it to every light. Then I tint every collected renderer with Item1, Item2 and Item3 of that same tuple. Recording is conditional on having a light on purpose. Today a container with only prefixed meshes never records anything, and recording in that case would put entries into LampSettingsByPosition that the existing code never creates.

I split the work into three private helpers: one that records the settings, one that writes to a single light, and one that tints a renderer's materials. Each keeps the comments that describe its arithmetic. The alternative the code itself suggests is to keep the single loop and only hoist the device lookup above it. That would fix the mesh gap, but the recording would still run once per light, and the material code would still read the static fields on its own. Sorting first and applying afterwards is what makes "one reading, one record per switch" true by construction.

The light-writing helper keeps the exact values. Light.color gets alpha 1. The HDRP data colour gets alpha 0.7. Both ranges get Item4. A range of exactly 6 pins fadeDistance at 40. Any other range records the first fade distance seen near the position, if none is stored yet, and scales it by Item4 / 6. Intensity is Item5 times 273.06668. With a range of 12 and a recorded fade distance of 40, the light still gets 40 * (12 / 6) = 80. With a menu intensity of 1 it still gets 273.06668. The fade-distance store is still keyed by the device position, so with two lights the second still scales from the value recorded for the first, as it does now. I am deliberately not changing that key, because the restore path through ApplySwitchLighting probably reads these stores by device position.

The first example is a container with two light children and one prefixed mesh whose parent has no ElectricDeviceStructure. Today both lights hit continue at the structure check, the mesh's materials become (lampRed, lampGreen, lampBlue, 0.7), and nothing is recorded. After the change the method returns right after the device check. Neither the lights nor the mesh change, and nothing is recorded. This is the one difference callers will notice, and the task names it.

The second example is a valid device with two lights and one mesh. Today the first light adds an entry under the position, the second light finds it and updates it with identical values, and the mesh is tinted from the static fields. After the change the entry is added once, both lights receive the same colour, range, fade distance and intensity as before, and the mesh gets the same colour with alpha 0.7 from the shared tuple. The stored state and the visible result are the same. Only the repeated lookup and record are gone.

The order of changes moves from interleaved to lights first, then meshes. Lights and meshes write to disjoint objects, so that order has no visible effect. The public signature of ApplySwitchVisuals stays the same, so the CheatMenu hook RecolourSwitchLamps keeps passing the switch instance unchanged. The new lists need System.Collections.Generic, so that import joins the existing ones. The file header and the method summary both describe the scan and the conditions for changes, and both become inaccurate, so I rewrite them to mention the device requirement and the single snapshot.

Edge cases stay as they are. A renderer whose materials array is null or empty is skipped inside the tint helper. Null materials inside the array are skipped. A container with no matching children records nothing and changes nothing. The helper names are specific to switch lamps, which makes a clash with other members of this partial class unlikely. That still has to be checked when building.

A test should pin down three things. First, a container whose parent lacks ElectricDeviceStructure leaves both its light and its mesh colours untouched. Second, a valid two-light lamp leaves exactly one settings entry under the device position, with the five menu values. Third, for range 12 with a recorded fade distance of 40, both lights end at fade distance 80 and intensity 273.06668 times the menu intensity. Range 6 should still give exactly 40.

@@ -1,13 +1,15 @@
 /*
  * Recolours the lights and tints the meshes of an electric device switch using the lamp colour,
  * range and intensity set in CheatMenu, and records those settings by device position. A switch is
- * handled only when its full path and its grandparent's name contain resolved strings. The
- * grandparent's children are then scanned. Light children get colour, range, fade distance and
- * intensity, and children whose names start with a resolved prefix get their materials tinted.
- * Settings and first-seen fade distances are kept in position-keyed stores that the nearby-lookup
- * helpers read.
+ * handled only when its full path and its grandparent's name contain resolved strings and the
+ * grandparent's parent carries an ElectricDeviceStructure. The grandparent's children are then
+ * sorted before anything changes. Light children get colour, range, fade distance and intensity
+ * from one snapshot of the menu values, and children whose names start with a resolved prefix get
+ * their materials tinted with the same colour. Settings are recorded once per switch, and they and
+ * first-seen fade distances are kept in position-keyed stores that the nearby-lookup helpers read.
  */
 using System;
+using System.Collections.Generic;
 using Construction;
 using Endnight.Extensions;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -17,8 +19,8 @@
 public partial class VectorCache
 {
     /// <summary>
-    /// Each failed check returns before anything is changed, so lights are touched only when
-    /// recolouring is on and the hierarchy matches.
+    /// Each failed check returns before anything is changed, so lights and meshes are touched only
+    /// when recolouring is on, the hierarchy matches and the device is an ElectricDeviceStructure.
     /// </summary>
     public static void ApplySwitchVisuals(ElectricDeviceSwitch deviceSwitch)
     {
@@ -71,6 +73,25 @@
         }
 
         Transform container = root.transform;
+
+        // The container's own parent is the device object. It is resolved once per switch, and a
+        // container whose parent carries no ElectricDeviceStructure is left untouched as a whole,
+        // so its meshes are not tinted while its lights keep their own colour.
+        Transform containerParent = container.parent;
+        GameObject deviceObject = containerParent?.gameObject;
+        if (deviceObject == null)
+        {
+            return;
+        }
+        if (deviceObject.GetComponent<ElectricDeviceStructure>() == null)
+        {
+            return;
+        }
+
+        // Children are sorted first and changed afterwards, so the settings are recorded once per
+        // switch instead of once per light child.
+        List<Tuple<Light, HDAdditionalLightData>> lights = new List<Tuple<Light, HDAdditionalLightData>>();
+        List<MeshRenderer> renderers = new List<MeshRenderer>();
         int childCount = container.childCount;
 
         for (int index = 0; index < childCount; index++)
@@ -105,64 +126,7 @@
                     continue;
                 }
 
-                Transform containerParent = container.parent;
-                GameObject deviceObject = containerParent?.gameObject;
-                if (deviceObject == null)
-                {
-                    continue;
-                }
-
-                Vector3 position = deviceObject.transform.position;
-                // The position is read before this check but is used only once the device carries
-                // an ElectricDeviceStructure.
-                if (deviceObject.GetComponent<ElectricDeviceStructure>() == null)
-                {
-                    continue;
-                }
-
-                Tuple<float, float, float, float, float> settings = new Tuple<float, float, float, float, float>(
-                    CheatMenu.lampRed,
-                    CheatMenu.lampGreen,
-                    CheatMenu.lampBlue,
-                    CheatMenu.lampRange,
-                    CheatMenu.lampIntensity);
-
-                // A stored entry found near this position is updated; otherwise a new entry is
-                // added under this exact position.
-                if (HasLampSettingsNear(position))
-                {
-                    UpdateNearbyEntry(position, settings);
-                }
-                else
-                {
-                    LampSettingsByPosition.TryAdd(position, settings);
-                }
-
-                light.color = new Color(settings.Item1, settings.Item2, settings.Item3, 1f);
-                // The HDRP data gets alpha 0.7, while the Light keeps alpha 1.
-                lightData.color = new Color(settings.Item1, settings.Item2, settings.Item3, 0.7f);
-                light.range = settings.Item4;
-                lightData.range = settings.Item4;
-
-                // A range of 6 pins the fade distance at 40. Any other range scales the recorded
-                // fade distance linearly: range 12 with a recorded 40 gives 40 * (12 / 6) = 80.
-                if (settings.Item4 == 6f)
-                {
-                    lightData.fadeDistance = 40f;
-                }
-                else
-                {
-                    // Only the first fade distance seen near a position is recorded, so later
-                    // calls scale from that value instead of compounding.
-                    if (!HasFadeDistanceNear(position))
-                    {
-                        FadeDistanceByPosition.TryAdd(position, lightData.fadeDistance);
-                    }
-                    lightData.fadeDistance = FindFadeDistanceNear(position) * (settings.Item4 / 6f);
-                }
-
-                // A menu intensity of 1 yields 273.06668, and the value grows linearly from there.
-                light.intensity = settings.Item5 * 273.06668f;
+                lights.Add(new Tuple<Light, HDAdditionalLightData>(light, lightData));
             }
             else if (child.name.StartsWith(StringResolver.GetPrimaryString5()))
             {
@@ -172,25 +136,104 @@
                     continue;
                 }
 
-                Il2CppReferenceArray<Material> materials = renderer.materials;
-                if (materials == null)
-                {
-                    continue;
-                }
-                if (materials.Length <= 0)
-                {
-                    continue;
-                }
-
-                // Every non-null material gets the menu colour with alpha 0.7, and null entries
-                // are skipped.
-                foreach (Material material in materials)
-                {
-                    if (material != null)
-                    {
-                        material.color = new Color(CheatMenu.lampRed, CheatMenu.lampGreen, CheatMenu.lampBlue, 0.7f);
-                    }
-                }
+                renderers.Add(renderer);
+            }
+        }
+
+        // One snapshot of the menu values serves every light and every mesh of this switch.
+        Tuple<float, float, float, float, float> settings = new Tuple<float, float, float, float, float>(
+            CheatMenu.lampRed,
+            CheatMenu.lampGreen,
+            CheatMenu.lampBlue,
+            CheatMenu.lampRange,
+            CheatMenu.lampIntensity);
+
+        // Settings are recorded by device position only when at least one light is recoloured.
+        if (lights.Count > 0)
+        {
+            Vector3 position = deviceObject.transform.position;
+            RecordSwitchLampSettings(position, settings);
+            foreach (Tuple<Light, HDAdditionalLightData> pair in lights)
+            {
+                ApplySwitchLampLight(pair.Item1, pair.Item2, position, settings);
+            }
+        }
+
+        foreach (MeshRenderer renderer in renderers)
+        {
+            TintSwitchLampMaterials(renderer, settings);
+        }
+    }
+
+    /// <summary>
+    /// A stored entry found near the device position is updated; otherwise a new entry is added
+    /// under this exact position.
+    /// </summary>
+    private static void RecordSwitchLampSettings(Vector3 position, Tuple<float, float, float, float, float> settings)
+    {
+        if (HasLampSettingsNear(position))
+        {
+            UpdateNearbyEntry(position, settings);
+        }
+        else
+        {
+            LampSettingsByPosition.TryAdd(position, settings);
+        }
+    }
+
+    /// <summary>
+    /// Writes colour, range, fade distance and intensity to one light and its HDRP data.
+    /// </summary>
+    private static void ApplySwitchLampLight(Light light, HDAdditionalLightData lightData, Vector3 position, Tuple<float, float, float, float, float> settings)
+    {
+        light.color = new Color(settings.Item1, settings.Item2, settings.Item3, 1f);
+        // The HDRP data gets alpha 0.7, while the Light keeps alpha 1.
+        lightData.color = new Color(settings.Item1, settings.Item2, settings.Item3, 0.7f);
+        light.range = settings.Item4;
+        lightData.range = settings.Item4;
+
+        // A range of 6 pins the fade distance at 40. Any other range scales the recorded
+        // fade distance linearly: range 12 with a recorded 40 gives 40 * (12 / 6) = 80.
+        if (settings.Item4 == 6f)
+        {
+            lightData.fadeDistance = 40f;
+        }
+        else
+        {
+            // Only the first fade distance seen near a position is recorded, so later
+            // calls scale from that value instead of compounding.
+            if (!HasFadeDistanceNear(position))
+            {
+                FadeDistanceByPosition.TryAdd(position, lightData.fadeDistance);
+            }
+            lightData.fadeDistance = FindFadeDistanceNear(position) * (settings.Item4 / 6f);
+        }
+
+        // A menu intensity of 1 yields 273.06668, and the value grows linearly from there.
+        light.intensity = settings.Item5 * 273.06668f;
+    }
+
+    /// <summary>
+    /// Every non-null material gets the snapshot colour with alpha 0.7, and null entries are
+    /// skipped.
+    /// </summary>
+    private static void TintSwitchLampMaterials(MeshRenderer renderer, Tuple<float, float, float, float, float> settings)
+    {
+        Il2CppReferenceArray<Material> materials = renderer.materials;
+        if (materials == null)
+        {
+            return;
+        }
+        if (materials.Length <= 0)
+        {
+            return;
+        }
+
+        foreach (Material material in materials)
+        {
+            if (material != null)
+            {
+                material.color = new Color(settings.Item1, settings.Item2, settings.Item3, 0.7f);
             }
         }
     }
